The offset layout keeps its configured step however many items it holds. Once the chain is longer than the padded area, it simply runs past the edge, so a growing hand of cards or row of tabs spills out of its panel. I want to be able to switch on, per layout, a behaviour where items move closer together, overlapping if necessary, just enough to stay inside the padded area. Each axis should be treated on its own, and inverted layouts must fit as well. It stays off by default, and existing layouts must look exactly as they do now.

UpdatePlacement walks the content from a zero origin, combines each item's rectangle into offsetBounds, and advances currentOffset by settings.offset plus the relativeTo anchor of the item's size. According to the header comment, that extent is then only used to anchor the chain in the padded area. In the placement walks each item gets a position and currentOffset moves on by the same full step. Nothing in those steps looks at how much room there is, so a chain that is too long is placed at full length and overruns.

Take three items 100 wide and 20 high, an offset of (80, 0), a relativeTo anchor that contributes zero, and a padded width of 200. The present steps start the items at 0, 80 and 160, so the chain is 260 wide and 60 units stick out, wherever the anchor puts them. What I want is starts at 0, 50 and 100, which fill the 200 exactly while every item keeps its size. So I leave the items alone and multiply the steps by a factor, here 0.625.

A tempting shortcut is to divide the available width by the measured extent. For this example that gives 200/260, about 0.77, and the last item then starts near 123 and ends near 223, still outside. The shortcut fails because only the starts shrink, not the item sizes. The right limit is per item: its distance from the lowest start, times the factor, plus its own size must not exceed the area. For the third item that means 100 of space over a distance of 160, which is the 0.625; the second has 100 of space for a distance of 80 and needs no shrinking. The smallest such limit, capped at one, is the factor.

The lowest start has to be known before those limits can be computed, because steps can be negative. With an offset of (-80, 0) the same items start at 0, -80 and -160, and it is the first item that lies 160 from the lowest start. GetStepScale therefore goes over the chain once for minStart and once for the limits. The result is 0.625 again, with starts at 0, -50 and -100 and an extent of 200. It is exact, so I see no reason to search for the factor by repeated measuring.

I keep the factor separate for x and y. A single one would preserve the slant of a diagonal cascade, but then one item taller than the area could squash a row horizontally although the row has plenty of width. With separate factors an axis only gives up what it lacks. In the first example the y distances are all zero, so y keeps a factor of one.

Inversion needs care. The measuring walk goes forward, while the inverted placement goes from the last item to the first, and with mixed sizes those two orders can have different extents. Take widths of 100 and 40 in content order, an offset of 80 and a width of 150. Forward, the chain ends at 120 and seems to fit; backward, the 100 wide item starts at 80 and ends at 180. Fitting on the forward order would leave it overrunning. So when compressing, both the factor and offsetBounds follow the placement order, which gives 50/80, a step of 50 and an extent of 150. With the option off I keep the forward measurement, because changing it would shift inverted layouts that exist today.

Some chains cannot fit at all. If an item is larger than the area, its space is negative, and GetFit clamps that to zero, so steps never turn around. When such an item sits away from the lowest start, the whole axis collapses onto one position, which is the smallest overrun possible. When its distance is zero, no factor can help it, so GetFit returns one and the other items decide. That zero check also prevents dividing zero by zero, which would put NaN into positions.

The switch is a property on GUIOffsetLayout, false by default, and setting it calls MarkUpdate, so the next UpdatePlacement should pick it up. The settings class creates the layout through the two-argument constructor, so I leave that signature as it is. Making the option configurable in the settings would be a natural follow-up, but for now code holding the layout sets it; if it holds a base type it probably needs a cast.

With the switch off, stepScale is Vector2.one and the measuring index is just i. The steps are the same sums multiplied by one, so positions do not move. The step expression now stands in GetStep, since the two fitting walks need it as well as the three existing ones, and five copies would invite them to drift apart. The comment giving (20, 10) for the third item holds for the unscaled step, so it gets a remark about the factor.

Tests should pin down the 200 wide example with the switch off and on, its negative counterpart, and the inverted pair with mixed widths. I would also check that a chain that already fits keeps its full steps, that an overrun on x leaves the y steps alone, and that an oversized item never yields a NaN or reversed position. Switching the option back off should restore the full spacing at the next placement.

@@ -2,7 +2,8 @@
  * Places each content item at a running offset from the previous one inside padded bounds.
  * UpdatePlacement first walks the content from a zero origin to find the combined extent of the
  * chain. It then uses that extent to anchor the chain in the padded area and walks the content
- * again, handing each item its position.
+ * again, handing each item its position. With CompressToFit set, the steps between items are
+ * shrunk as far as needed to keep the chain inside the padded area.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	/// </summary>
 	public class GUIOffsetLayout : GUIBaseLayout<GUIOffsetLayoutSettings>
 	{
+		private bool compressToFit = false;
+
+		/// <summary>
+		/// Shrinks the steps between items, per axis, when the chain would overrun the padded bounds.
+		/// </summary>
+		public bool CompressToFit
+		{
+			get { return this.compressToFit; }
+			set
+			{
+				this.compressToFit = value;
+				this.MarkUpdate();
+			}
+		}
+
 		public GUIOffsetLayout(GUIOffsetLayoutSettings settings, Rect bounds)
 		{
 			// bounds
@@ -30,6 +46,47 @@
 			this.MarkUpdate();
 		}
 
+		private Vector2 GetStep(int index)
+		{
+			return this.settings.offset + GUIHelper.GetVector2Anchor(this.content[index].Bounds.size,
+				this.settings.relativeTo);
+		}
+
+		// Compressed chains are measured in the order they are placed, others always forward.
+		private int GetMeasureIndex(int i)
+		{
+			return this.compressToFit && this.settings.invert ? this.content.Count - 1 - i : i;
+		}
+
+		// Largest step factor from 0 to 1, per axis, at which the chain fits the padded bounds.
+		private Vector2 GetStepScale()
+		{
+			Vector2 scale = Vector2.one;
+			Vector2 start = Vector2.zero;
+			Vector2 minStart = Vector2.zero;
+			for(int i = 0; i < this.content.Count; i++)
+			{
+				minStart = Vector2.Min(minStart, start);
+				start += this.GetStep(this.GetMeasureIndex(i));
+			}
+			start = Vector2.zero;
+			for(int i = 0; i < this.content.Count; i++)
+			{
+				int index = this.GetMeasureIndex(i);
+				Vector2 space = this.bounds.size - this.content[index].Bounds.size;
+				scale.x = Mathf.Min(scale.x, GetFit(start.x - minStart.x, space.x));
+				scale.y = Mathf.Min(scale.y, GetFit(start.y - minStart.y, space.y));
+				start += this.GetStep(index);
+			}
+			return scale;
+		}
+
+		// An item at distance 0 does not move with the factor, so it sets no limit.
+		private static float GetFit(float distance, float space)
+		{
+			return distance > 0 && distance > space ? Mathf.Max(0, space) / distance : 1;
+		}
+
 		public override void UpdatePlacement()
 		{
 			if(this.markUpdate > 0 && this.content.Count > 0)
@@ -43,13 +100,14 @@
 				Rect offsetBounds = new Rect(0, 0, 0, 0);
 				// The step after each item is the fixed offset plus the helper's relativeTo anchor
 				// of that item's size; with a zero anchor term and offset (10, 5), the third item
-				// starts at (20, 10).
+				// starts at (20, 10). stepScale shrinks the step only when compressing.
+				Vector2 stepScale = this.compressToFit ? this.GetStepScale() : Vector2.one;
 				for(int i = 0; i < this.content.Count; i++)
 				{
+					int index = this.GetMeasureIndex(i);
 					ValueHelper.RectCombine(ref offsetBounds,
-						new Rect(currentOffset, this.content[i].Bounds.size));
-					currentOffset += this.settings.offset + GUIHelper.GetVector2Anchor(this.content[i].Bounds.size,
-						this.settings.relativeTo);
+						new Rect(currentOffset, this.content[index].Bounds.size));
+					currentOffset += Vector2.Scale(this.GetStep(index), stepScale);
 				}
 
 				// get anchor
@@ -70,8 +128,7 @@
 						this.content[i].SetLayoutPosition(currentOffset.x +
 							GUIHelper.GetXAnchor(this.content[i].Bounds.width, this.content[i].LayoutAnchor),
 							currentOffset.y + GUIHelper.GetYAnchor(this.content[i].Bounds.height, this.content[i].LayoutAnchor));
-						currentOffset += this.settings.offset + GUIHelper.GetVector2Anchor(this.content[i].Bounds.size,
-							this.settings.relativeTo);
+						currentOffset += Vector2.Scale(this.GetStep(i), stepScale);
 					}
 				}
 				else
@@ -81,8 +138,7 @@
 						this.content[i].SetLayoutPosition(currentOffset.x +
 							GUIHelper.GetXAnchor(this.content[i].Bounds.width, this.content[i].LayoutAnchor),
 							currentOffset.y + GUIHelper.GetYAnchor(this.content[i].Bounds.height, this.content[i].LayoutAnchor));
-						currentOffset += this.settings.offset + GUIHelper.GetVector2Anchor(this.content[i].Bounds.size,
-							this.settings.relativeTo);
+						currentOffset += Vector2.Scale(this.GetStep(i), stepScale);
 					}
 				}
 			}
